A stored delta link is handed out no matter how old it is, and the cleanup only drops entries whose account is gone. A link for a folder that has not synced for months is still used as a resume position, and its file stays for as long as the account exists. Please add an optional maximum age to the store. Links past it should count as missing, so the folder takes the full sync path, and the cleanup should delete them and include them in its count. With no limit set, or one of zero or less, everything must behave as today.

Every GraphDeltaTokenRecord carries a LastUpdatedUtc value, and its initializer fills in the current UTC time when a record is created. That value is never used for a decision where it would matter. Get loads the record for the account and folder and returns entry?.DeltaLink, so a link saved yesterday and one saved a year ago are treated exactly alike. The age is on disk, but nothing acts on it.

CleanupOrphans has the matching gap. It takes the account part of the file name and deletes the file only when that part is not in the set of known accounts. A folder that was deleted or is no longer synced, in an account that still exists, therefore keeps its file through every cleanup. Nothing in that loop can tell such a leftover from an entry in daily use.

An old resume position is of doubtful value. The service is free to stop honouring a delta link, and the provider then probably has to notice the refusal and fall back to a full sync anyway. How long a link stays good is not something this class can know, so I do not want to build in a number. An optional limit that the application sets fits better, and leaving it unset has to mean exactly what happens now.

I put the limit on the store as a nullable MaxAge instead of adding a parameter to Get. The provider asks for links in several places, and the account code calls CleanupOrphans with only the valid ids. A parameter would have to be threaded through all of them, and two callers could then disagree about whether the same entry is still good. One setting on the shared instance gives both methods the same answer, and every existing call compiles and behaves as it does today.

The setter turns zero and negative values into null. A limit of zero would make practically every link expired the moment it is written, which would quietly disable delta sync, and nobody choosing zero in a settings field is likely to want that. Reading it as "no limit" is the harmless interpretation. Both accessors take _syncLock, because a nullable TimeSpan is wider than one machine word and might otherwise be read half written if a settings screen changes it during a sync.

In Get, an expired entry gives null, which the comment above the method already describes as the signal that forces the full sync path. Callers need no new case, since a folder without any entry produces the same result. I deliberately do not delete the file there. A read that removes data is surprising, the next successful Set for the same key should replace the entry anyway, and if someone raises the limit later, a link that was only hidden becomes usable again. Deleting belongs in the cleanup.

Two example entries show the difference. Take a limit of 30 days and a record whose LastUpdatedUtc lies 45 days back. The present Get returns its DeltaLink; the new one returns null. A record from 10 days ago yields its link under both. With MaxAge left at null, the 45-day record also still yields its link, because the age check answers false before it looks at any date.

For the cleanup, take the same 45-day file under an account that is in the known set. At present set.Contains is true, so the file is skipped and survives. With the 30-day limit it enters the same delete branch that orphans use and so is counted in the same way. If the account is unknown, the file goes regardless of age, as before. I only load a record when a limit is set, and only after the account test has passed, so the default path still decides from file names alone and reads no file contents.

Dates need some care. Whether the deserialized value comes back as UTC, local or unspecified depends on the JSON settings, and I prefer not to rely on them. Calling ToUniversalTime on an unspecified value would treat it as local time and shift it by the machine's offset, so I mark such a value as UTC, which is what the property name promises. A local value is converted, and a UTC value passes through unchanged. For limits counted in days an offset of an hour or two hardly matters, but a short limit would be visibly wrong.

Some edge cases follow from the comparison. The age must be strictly greater than the limit, so an entry exactly at the limit still counts. A timestamp in the future, for instance after a clock correction, gives a negative age and stays valid, which I accept rather than forcing a full sync over a small skew. A file without the timestamp field gets the current time from the initializer and never expires. A file that cannot be loaded yields no record and is not treated as expired, so the cleanup leaves it alone for a known account, as it does now.

One interaction deserves a mention. The provider copies a link from an older key to a newer one when Get finds nothing under the newer key. With a limit set, an expired entry under the newer key also looks like nothing, so a link under the older key that is still within the limit may take its place. That copy probably gets a fresh timestamp, so its age starts again at that point. I regard this as acceptable, since it should happen at most briefly around such a key change, but it is worth knowing.

Tests should pin the default first: with no limit, an entry with a very old timestamp is returned by Get and survives a cleanup that knows its account. With a limit, an old entry gives null while its file still exists, a recent one gives its link, and CleanupOrphans removes and counts only the old one. Further cases should set zero and a negative span and expect MaxAge to read back as null, and should check a record with an unspecified date kind against a limit shorter than the local UTC offset.

@@ -9,12 +9,14 @@
     public string FolderRawId { get; set; } = string.Empty;
     public string DeltaLink { get; set; } = string.Empty;
     public Guid AccountId { get; set; }
+    // Zeitpunkt der letzten Speicherung; Grundlage fuer GraphDeltaTokens.MaxAge.
     public DateTime LastUpdatedUtc { get; set; } = DateTime.UtcNow;
 }
 
 // Singleton-Store fuer den Graph-Delta-State. Pro (AccountId, FolderId)-Tuple
 // eine eigene JSON-Datei im Store-Verzeichnis unterhalb des AppData-Pfads.
-// CleanupOrphans raeumt Eintraege fuer nicht mehr vorhandene Accounts weg.
+// CleanupOrphans raeumt Eintraege fuer nicht mehr vorhandene Accounts weg,
+// bei gesetztem MaxAge auch abgelaufene Eintraege.
 //
 // Bewusst KEIN verschluesselter Store: der Delta-Link enthaelt keinen
 // Credential-Wert (nur die Resume-Position im Graph).
@@ -49,8 +51,33 @@
 
 	private readonly object _syncLock = new();
 
+	private TimeSpan? _maxAge;
+
+	// Optionales Hoechstalter eines Delta-Links, gemessen ab LastUpdatedUtc.
+	// Default ist null: Eintraege gelten unbegrenzt. Ist ein Wert gesetzt,
+	// behandelt Get aeltere Eintraege wie fehlende und CleanupOrphans loescht sie.
+	// Werte <= 0 schalten die Pruefung ab und werden als null gespeichert.
+	public TimeSpan? MaxAge
+	{
+		get
+		{
+			lock (_syncLock)
+			{
+				return _maxAge;
+			}
+		}
+		set
+		{
+			lock (_syncLock)
+			{
+				// A limit of zero would expire every link at once and disable delta sync.
+				_maxAge = value > TimeSpan.Zero ? value : null;
+			}
+		}
+	}
+
 	// Liefert den aktuell gespeicherten Delta-Link fuer das Tuple. Null wenn kein
-	// Eintrag vorhanden ist (zwingt Voll-Sync-Pfad).
+	// Eintrag vorhanden oder er aelter als MaxAge ist (zwingt Voll-Sync-Pfad).
 	public string? Get(Guid accountId, string folderRawId)
 	{
 		// Rejecting an empty id or folder means no file is ever looked up for it.
@@ -62,7 +89,13 @@
 		lock (_syncLock)
 		{
 			GraphDeltaTokenRecord? entry = LoadRecord(GetTokenPath(accountId, folderRawId));
-			return entry?.DeltaLink;
+			// An expired entry is only hidden here. The file stays until the next Set
+			// replaces it or CleanupOrphans deletes it.
+			if (entry == null || IsExpired(entry))
+			{
+				return null;
+			}
+			return entry.DeltaLink;
 		}
 	}
 
@@ -183,7 +216,9 @@
 		}
 	}
 
-	// Raeumt Eintraege ab, deren Account nicht mehr existiert.
+	// Raeumt Eintraege ab, deren Account nicht mehr existiert. Ist MaxAge gesetzt,
+	// werden auch abgelaufene Eintraege bekannter Accounts entfernt, z.B. von
+	// Foldern, die es nicht mehr gibt.
 	// Gibt die Anzahl der entfernten Eintraege zurück (nur fuer Diagnose).
 	public int CleanupOrphans(IEnumerable<Guid> knownAccountIds)
 	{
@@ -223,7 +258,14 @@
 					continue;
 				}
 				string accountToken = fileName.Substring(0, sep);
-				if (!set.Contains(accountToken))
+				bool obsolete = !set.Contains(accountToken);
+				// The file content is only needed for the age check, so it is not read
+				// when no limit is set.
+				if (!obsolete && _maxAge != null)
+				{
+					obsolete = IsExpired(LoadRecord(file));
+				}
+				if (obsolete)
 				{
 					if (FileHelper.DeleteFile(file))
 					{
@@ -263,6 +305,30 @@
 			// Korrupte Datei zaehlt wie fehlender Eintrag.
 			return null;
 		}
+	}
+
+	// Prueft einen geladenen Eintrag gegen MaxAge. Ohne Hoechstalter sowie bei
+	// fehlendem oder unlesbarem Eintrag immer false. Nur unter _syncLock aufrufen.
+	private bool IsExpired(GraphDeltaTokenRecord? record)
+	{
+		if (_maxAge == null || record == null)
+		{
+			return false;
+		}
+
+		DateTime updatedUtc = record.LastUpdatedUtc;
+		if (updatedUtc.Kind == DateTimeKind.Unspecified)
+		{
+			// ToUniversalTime would take an unspecified value for local time.
+			updatedUtc = DateTime.SpecifyKind(updatedUtc, DateTimeKind.Utc);
+		}
+		else
+		{
+			updatedUtc = updatedUtc.ToUniversalTime();
+		}
+
+		// A timestamp in the future gives a negative age and counts as fresh.
+		return DateTime.UtcNow - updatedUtc > _maxAge.Value;
 	}
 
 	private string GetTokenPath(Guid accountId, string folderRawId)
